Moving a configuration parameter between a parent collection and its own storage always throws its current value away. Attaching a parent reloads the value from the parent's bytes. Detaching reloads it from the private buffer, which is zero-filled or stale. That makes it impossible to take a parameter out of a collection, or put an edited one into a different collection, without its value changing. I want the parameter's owner to be able to ask for a move that keeps the current value and carries its bytes to the new storage. The existing Parent property should behave exactly as it does today.

Today the Parent setter does two things. It stores the new parent in _parent and then calls Update(ConfigBytes). ConfigBytes reads from wherever the parameter now points: the parent's slice when a parent is set, or the private _localBytes buffer otherwise. So the setter always pulls the value in from the new storage. Nothing carries the old value out of the old storage. Detaching a parameter that lived in a parent falls back to a private buffer that is either newly zero-filled or still holds whatever it held before the parameter was attached. Attaching a parameter that was edited on its own overwrites those edits with the parent's bytes.

Here is an example with Location 4 and Length 2, attached to a parent whose bytes 4 and 5 are 0x12 and 0x34. Setting Parent to null with no private buffer yet creates a two-byte zero buffer, and TranslateToParameter sees 0x00, 0x00. The value is lost. Attaching the same parameter to a second parent whose bytes 4 and 5 are 0xFF, 0xFF reloads 0xFF, 0xFF.

I want an explicit move that keeps the value, with the reloading behaviour still available. I plan to add an internal SetParent(ConfigParameterCollection newParent, bool keepValue). With keepValue false it does exactly what the setter did. The setter then becomes a call to SetParent(value, false), so every existing assignment to Parent behaves the same. I considered changing the setter itself to keep the value. I reject that because attaching and reloading from the parent is documented behaviour, and the parent collection probably depends on it when it loads a configuration.

With keepValue true, I first call UpdateBytes so the typed value is flushed into bytes. Equals does the same thing before comparing, which tells me the typed value and the stored bytes can drift apart. Next I take a snapshot through GetConfigClone. The clone matters: without a parent, ConfigBytes returns the private array itself. The snapshot must not alias it, because the ConfigBytes setter will write back into that same buffer when the target is null. Then I assign _parent and write the snapshot through the ConfigBytes setter. That setter copies exactly Length bytes into the new parent's slice at Location, or into _localBytes, creating the buffer first if needed. Last, Update(ConfigBytes) re-translates the value from the new storage. It should give back the same value, and it keeps the typed state consistent with the bytes.

Under the new path, the first example gives a private buffer holding 0x12, 0x34, and the value is unchanged. Moving into the second parent with keepValue true writes 0x12, 0x34 into that parent's bytes 4 and 5, and the value again stays as it was. Plain assignment through Parent still gives 0x00, 0x00 and 0xFF, 0xFF, as before.

There are a few edge cases. Moving to the same parent with keepValue true writes the parameter's own flushed bytes back onto its slice, which is harmless. The length check in Update still passes, because ConfigBytes always returns Length bytes and the snapshot is exactly Length long. Writing into a new parent changes only this parameter's slice. Any other parameter of that parent that overlaps the slice is probably not reloaded, just as with CopyToConfig today. An out-of-range Location still fails only inside Array.Copy, now possibly at the snapshot write rather than at the read. That is no worse than before.

I also need to keep the comments accurate. The header comment says attaching always reloads, so it has to mention the keep option. The note on _localBytes should say the buffer can now receive a detached value. The explanatory comment about ordering _parent before Update moves into SetParent, where the ordering now lives.

A test should cover several cases: a parameter attached to a parent with known bytes, detached with keepValue true, keeps its value and its private bytes equal the old slice; the same detach through Parent = null still yields zeros for a fresh buffer; attaching an edited standalone parameter with keepValue true writes its bytes into the parent at Location and leaves the neighbouring bytes untouched; and keepValue false matches the setter in every case.

@@ -4,8 +4,9 @@
  * parent's shared buffer; without a parent, they go to a private buffer of Length bytes.
  * Subclasses turn bytes into their typed value in TranslateToParameter and write that value back
  * as bytes in TranslateToBytes, usually through CopyToConfig. Attaching a parent reloads the value
- * from the parent's bytes at once, and equality first flushes both sides to bytes and then
- * compares those bytes.
+ * from the parent's bytes at once, unless SetParent is asked to keep the current value, in which
+ * case the value is flushed and its bytes are carried over to the new parent or private buffer.
+ * Equality first flushes both sides to bytes and then compares those bytes.
  */
 namespace VelleNix.Configuration
 {
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Used only while Parent is null, and created zero-filled with Length bytes on first use.
+        /// SetParent(null, true) fills it with the value the parameter had before detaching.
         /// </summary>
         private byte[] _localBytes;
         protected UpdateOn _UpdateOn;
@@ -148,13 +150,35 @@
             }
             set
             {
-                // The new parent must be set before Update reads ConfigBytes, so the value reloads
-                // from that parent's slice. Setting null reloads from the private buffer instead,
-                // which is zero-filled if it is new. Because ConfigBytes always returns Length
-                // bytes, the length check in Update passes.
-                _parent = value;
-                Update(ConfigBytes);
-            }
+                SetParent(value, false);
+            }
+        }
+        /// <summary>
+        /// Moves this parameter to newParent, or to its private buffer when newParent is null.
+        /// With keepValue false the value reloads from the new bytes, as the Parent setter does.
+        /// With keepValue true the current value is flushed with TranslateToBytes and its bytes
+        /// are written into the new parent's slice or the private buffer before reloading, so the
+        /// value survives the move.
+        /// </summary>
+        internal void SetParent(ConfigParameterCollection newParent, bool keepValue)
+        {
+            byte[] kept = null;
+            if (keepValue)
+            {
+                UpdateBytes();
+                // A clone, because without a parent ConfigBytes is the private buffer itself.
+                kept = GetConfigClone();
+            }
+            // The new parent must be set before Update reads ConfigBytes, so the value reloads
+            // from that parent's slice. Setting null reloads from the private buffer instead,
+            // which is zero-filled if it is new. Because ConfigBytes always returns Length
+            // bytes, the length check in Update passes.
+            _parent = newParent;
+            if (kept != null)
+            {
+                ConfigBytes = kept;
+            }
+            Update(ConfigBytes);
         }
         /// <summary>
         /// Expects just this parameter's slice, such as the result of GetBytesForParameter, and not
